The image converters can only load icons from the Assets.Icons folder of the app assembly, and the like, unlike and favourite converters always show the same built-in icon files. A screen that wants a different icon set, such as larger artwork kept in another embedded folder or a different pair of like icons, needs a new converter class. XAML should be able to choose the embedded folder on any converter instance, and the file names for the active and inactive states on the three state converters. Existing pages must keep resolving exactly the icons they resolve today.

Today `EmbeddedResourceToImageSourceConverter.GetResourceName` builds every name with the fixed format `"{0}.Assets.Icons.{1}"`, using the static `prefix` (the simple assembly name) and the binding parameter. The comment in the constructor gives the example: an assembly named X with parameter "like.png" resolves to "X.Assets.Icons.like.png". There is no way to point a converter at another embedded folder.

The three state converters go one step further and ignore the parameter. `GoodDeckToImageSourceConverter` picks between the private constants `GoodActive` ("like.png") and `GoodInactive` ("like_inactive.png"). `BadDeckToImageSourceConverter` picks between "unlike.png" and "unlike_inactive.png". `FavoriteDeckToImageSourceConverter` picks "heart64.png" or "disabledHeart64.png". Because these are constants, a page that wants other artwork for the same states has to subclass, even though the state logic stays the same.

The converters already derive from `BindableObject`, and in XAML they are declared as resources, so plain settable properties on them can be filled in directly in the resource declaration. That is the natural extension point. I add a `Folder` property on `EmbeddedResourceToImageSourceConverter`, defaulting to "Assets.Icons", and `ActiveIcon` and `InactiveIcon` properties on each of the three state converters, defaulting to the existing constants. The constants stay and serve as those defaults, so the current icons are spelled out in one place per class.

I considered making `prefix` configurable instead, or letting the binding parameter carry a full resource path. The prefix is static and shared by every instance. Changing it per instance would mean turning it into instance state and reasoning about what the shared `ImageResourceExtension` converter sees, and the assembly used for loading stays the one holding `ImageSourceConverterBase` anyway. Packing a path into the parameter would not help the state converters, which throw the parameter away. An instance-level folder and instance-level icon names cover both kinds of converter without touching how names are loaded or cached.

`Folder` is a plain auto-property set in the constructor, in the same older style the file already uses for `DefaultResolvingType`. I do not use property initializers. In `GetResourceName` I trim whitespace and surrounding dots from it, so "Assets.Images." or ".Assets.Images" still produce a clean name. If the trimmed folder is null or empty, the name becomes `"{prefix}.{imageName}"`, meaning the resource sits at the root of the assembly's default namespace. That gives XAML a meaningful way to say "no folder" rather than producing a name with a double dot.

For the state converters I keep the `(bool)value` cast and the existing branching exactly as they are. Only the argument handed to `base.GetResourceName` changes, from the constant to the matching property. The Good class uses the spaced call style `GetResourceName (`, and the Bad and Favorite classes use the unspaced one. I keep each class's own style. Each class gets a constructor that assigns the defaults, with short doc comments that say what each property means and what it defaults to.

The favourite converter has two paths to its disabled icon. One is when the `BindingContext` is not a `SuggestDeckViewModel` or saving is not possible. The other is when the deck is not the current favourite. Both paths currently use `DisabledStarIcon`, so both now use `InactiveIcon`. The favourite path uses `ActiveIcon`. That keeps the meaning "anything but an active favourite shows the inactive icon", which is what the code does today.

Here is what the examples give. With `Folder` left alone, the parameter "like.png" gives "X.Assets.Icons.like.png" before and after. With `Folder="Assets.Images"` it gives "X.Assets.Images.like.png". With `Folder=""` it gives "X.like.png". A `GoodDeckToImageSourceConverter` with `ActiveIcon="thumb.png"` and a bound value of true gives "X.Assets.Icons.thumb.png" instead of "X.Assets.Icons.like.png". With false it still gives "X.Assets.Icons.like_inactive.png". The `ImageResourceExtension` helper constructs a default `EmbeddedResourceToImageSourceConverter` and calls `Convert(null, typeof(ImageSource), Source, ...)`, so it keeps getting exactly the names it gets today.

Caching needs no change. The cache lives on the instance and is keyed by the full resource name, so two instances with different folders never share entries. Even if `Folder` or an icon name is changed on an instance after it has served images, the new full name is simply a new key. The old cached image stays under its old name and is not returned for the new one.

If someone sets `ActiveIcon` or `InactiveIcon` to null or whitespace, `base.GetResourceName` already returns null for a blank image name. `GetImageSource` then returns null, and the bound element shows no image. That is the same behaviour a blank parameter has today on the plain converter, so I document it in the state converter comment rather than add another fallback. A wrong folder or file name behaves as a wrong parameter does today: `ImageSource.FromResource` simply finds nothing.

Besides the code, the header comment at the top of the file describes names as built "under Assets.Icons" and says the state converters "pick a fixed icon file". Both become false, so I rewrite those sentences. The constructor comment in `EmbeddedResourceToImageSourceConverter` gives the X example, so I qualify it to hold while `Folder` keeps its default. Nothing that callers use is renamed. The class names, `Convert`, and the resource keys used from XAML, including the one the suggester view sets a `BindingContext` on, stay as they are.

Tests should pin down several cases. The default names must stay byte-for-byte what they are now for all three state converters in both states, and for the plain converter with a parameter. A custom folder must appear between the prefix and the file name, and trailing or leading dots in it must be trimmed. An empty folder must yield the two-part name. Custom `ActiveIcon` and `InactiveIcon` values must be used in the right states. The favourite converter must return `InactiveIcon` when its context is missing or saving is not possible, and also when the deck is not the current favourite. Finally, a blank icon name must produce a null image.

@@ -2,8 +2,9 @@
  * Turns a bound value into an image loaded from resources embedded in the app assembly. The base
  * class takes a resource name from each subclass, loads it with ImageSource.FromResource and
  * caches it by name in each converter instance. EmbeddedResourceToImageSourceConverter builds
- * names under Assets.Icons from the binding parameter. The like, unlike and favourite converters
- * pick a fixed icon file and hand it to that method.
+ * names from the binding parameter under a Folder that defaults to Assets.Icons. The like, unlike
+ * and favourite converters pick an ActiveIcon or InactiveIcon file, which default to their built-in
+ * icons and can be set in XAML, and hand it to that method.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,11 +74,21 @@
     {
         private static string prefix;
 
+        private const string DefaultFolder = "Assets.Icons";
+
+        /// <summary>
+        /// Dot-separated embedded folder under the assembly prefix. Defaults to "Assets.Icons";
+        /// surrounding dots and whitespace are ignored, and a blank folder means the assembly root.
+        /// </summary>
+        public string Folder { get; set; }
+
         public EmbeddedResourceToImageSourceConverter()
         {
+            Folder = DefaultFolder;
+
             // The prefix is the simple name of the assembly that holds ImageSourceConverterBase,
             // so an assembly named X with parameter "like.png" resolves to
-            // "X.Assets.Icons.like.png".
+            // "X.Assets.Icons.like.png" while Folder keeps its default.
             prefix = DefaultResolvingType.GetTypeInfo().Assembly.GetName().Name;           
         }
 
@@ -87,7 +98,13 @@
 
             if (!string.IsNullOrWhiteSpace(imageName))
             {         
-                return string.Format("{0}.Assets.Icons.{1}", prefix, imageName);
+                string folder = Folder == null ? null : Folder.Trim().Trim('.');
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return string.Format("{0}.{1}", prefix, imageName);
+                }
+
+                return string.Format("{0}.{1}.{2}", prefix, folder, imageName);
             }
 
             return null;
@@ -99,14 +116,30 @@
         private const string GoodActive = "like.png";
         private const string GoodInactive = "like_inactive.png";
 
+        public GoodDeckToImageSourceConverter ()
+        {
+            ActiveIcon = GoodActive;
+            InactiveIcon = GoodInactive;
+        }
+
+        /// <summary>
+        /// Icon file under Folder shown when the bound value is true. Defaults to "like.png".
+        /// </summary>
+        public string ActiveIcon { get; set; }
+
+        /// <summary>
+        /// Icon file under Folder shown when the bound value is false. Defaults to "like_inactive.png".
+        /// </summary>
+        public string InactiveIcon { get; set; }
+
         protected override string GetResourceName (object value, object parameter)
         {
             // The bound value must be a bool, because null or any other type makes the cast throw.
-            // The binding parameter is ignored.
+            // The binding parameter is ignored, and a blank icon name gives no image.
             if ((bool)value) {
-                return base.GetResourceName (value, GoodActive);
+                return base.GetResourceName (value, ActiveIcon);
             } else {
-                return base.GetResourceName (value, GoodInactive);
+                return base.GetResourceName (value, InactiveIcon);
             }
         }
     }
@@ -115,15 +148,31 @@
         private const string BadActive = "unlike.png";
         private const string BadInactive = "unlike_inactive.png";
 
+        public BadDeckToImageSourceConverter()
+        {
+            ActiveIcon = BadActive;
+            InactiveIcon = BadInactive;
+        }
+
+        /// <summary>
+        /// Icon file under Folder shown when the bound value is true. Defaults to "unlike.png".
+        /// </summary>
+        public string ActiveIcon { get; set; }
+
+        /// <summary>
+        /// Icon file under Folder shown when the bound value is false. Defaults to "unlike_inactive.png".
+        /// </summary>
+        public string InactiveIcon { get; set; }
+
         protected override string GetResourceName(object value, object parameter)
         {
             if ((bool) value)
             {
-                return base.GetResourceName(value, BadActive);
+                return base.GetResourceName(value, ActiveIcon);
             }
             else
             {
-                return base.GetResourceName(value, BadInactive);
+                return base.GetResourceName(value, InactiveIcon);
             }
         }
     }
@@ -133,17 +182,33 @@
         private const string StarIcon = "heart64.png";
         private const string DisabledStarIcon = "disabledHeart64.png";
 
+        public FavoriteDeckToImageSourceConverter()
+        {
+            ActiveIcon = StarIcon;
+            InactiveIcon = DisabledStarIcon;
+        }
+
+        /// <summary>
+        /// Icon file under Folder shown for the current favourite deck. Defaults to "heart64.png".
+        /// </summary>
+        public string ActiveIcon { get; set; }
+
+        /// <summary>
+        /// Icon file under Folder shown in every other state. Defaults to "disabledHeart64.png".
+        /// </summary>
+        public string InactiveIcon { get; set; }
+
         protected override string GetResourceName(object value, object parameter)
         {
             // The value is ignored; state comes from the converter's own BindingContext, and the
-            // disabled icon is shown unless that context is a SuggestDeckViewModel.
+            // inactive icon is shown unless that context is a SuggestDeckViewModel.
             var suggestionViewModel = BindingContext as SuggestDeckViewModel;
             if (suggestionViewModel == null || !suggestionViewModel.IsSavingDeckPossible)
             {
-                return base.GetResourceName(value, DisabledStarIcon);
-            }
-
-            return base.GetResourceName(value, suggestionViewModel.IsCurrentDeckFavorite ? StarIcon : DisabledStarIcon);
+                return base.GetResourceName(value, InactiveIcon);
+            }
+
+            return base.GetResourceName(value, suggestionViewModel.IsCurrentDeckFavorite ? ActiveIcon : InactiveIcon);
         }
     }
 }
